When something goes wrong on the advertise pipe, the error log holds only the bare exception message. It does not say whether connecting, sending or receiving failed, or which pipe, message code or bus was involved. A message sent while there is no pipe client disappears with no trace at all. Each failure should be logged with the operation that failed, the pipe name, code or bus concerned, and the full exception. Every message dropped for lack of a client should be logged as well. Nothing should start throwing to callers, and successful traffic should behave as it does today.

I start from what a reader of the log gets today. InitPipeClient, SendCrossMessage and OnPipeReceived each end in a catch that calls LogHelper.LogError(e.Message). The three entries have the same shape and nothing of their own, so an entry cannot be traced back to the operation that produced it. The exception type, the inner exceptions and the stack trace are discarded at the same point. Since the exception is swallowed there, that one line is the only evidence this class leaves behind.

The second gap is quieter. SendCrossMessage ends with _pipeClient?.SendMessageAsync(message), so when the field is null the message is built, serialized and then thrown away. The comment above the method even states that this happens without an error or a log line. From outside it looks exactly like a successful send. Callers pass codes such as 10003 or a SecPackType value as plain statements and take nothing back, so they have no way to notice the loss.

Take a concrete case: SendCrossMessage(10003, message) runs before InitPipeClient, with message being a struct whose class is called Foo. Under the present lines Foo is serialized, the null-conditional call does nothing and the log stays empty. Under the new lines the method writes "advertise pipe: dropped Foo for iUri 10003, there is no pipe client" and returns. The message is still lost, but now the log says which one and why, and that is enough to look at the start-up order.

A second case is on the receiving side. Suppose an advertise response arrives with vData null. Calling ToArray on it most likely raises a NullReferenceException, and today the log gets only the stock sentence about an object reference. With the new lines the entry begins "advertise pipe: failed to read the payload of iUri", followed by the numeric code and then the whole exception. If the payload is present but malformed, the entry instead says how many bytes were being decoded.

I want the receive path to separate three things that now share one catch: getting the bytes, decoding them into a CrossAdvMsgBus, and handing the inner data to MsgService.CrossRecv. The last one probably runs the subscriber's own code, so an exception there says nothing about the pipe or the sender. Naming the bus in that entry points straight at the receiver. Confusing it with a decoding failure would send someone to the wrong process.

One way to separate them is a try block around each call. That would put nested catches inside a switch case and need early exits from them, for a handler whose real work is two calls. I prefer a local string, step, that is reassigned just before each operation and read in the single existing catch. The control flow stays as it is, and each assignment sits right above the operation it describes, so the two are easy to keep in agreement.

The order of the assignments matters. The delivery step reads msgBus.MsgBusName, so if decoding ever gave back null, the exception would arise while that string is being built, with step still naming the decode. That is the right label for it. The catch itself touches neither message nor msgBus, only the finished string. A null message therefore fails inside the try with the first wording, "read an incoming message", and cannot cause a second exception from the handler.

In InitPipeClient there are two phases worth telling apart, setting up the client and connecting it, and both entries carry the pipe name. The distinction helps because the client is stored in the field before Connect is called. If the constructor fails, the field remains null on a first call and later sends are reported as dropped. If Connect fails, the field is set and later sends go to the client, so they may fail in their own way. The log now shows which situation applies.

For the exception itself I put the whole object into the text, not a hand-picked selection of properties. Exception.ToString already gives the type, the message, any inner exceptions and the stack trace, and connection and reflection errors often hide the useful part in an inner exception. The price is that an entry spans several lines. I accept that for a path that only runs on failure. A small private helper, LogFailure, keeps the prefix and the layout the same in all three places.

For dropped messages I considered throwing, or returning a flag from SendCrossMessage. Throwing breaks the promise that errors are logged and not thrown, and callers that ignore the result would gain nothing from a flag. Logging only the first drop would keep the log shorter, but every drop is a separate lost request or report with its own code, so I log each one. The check comes before serialization, which means a struct that cannot be serialized is reported as dropped when there is no client.

Some limits remain. SendMessageAsync is probably asynchronous, judging by its name, so a fault that occurs after it returns may never reach this catch; whether it returns something to observe still has to be checked, and I do not want to guess at it here. Messages with any other iUri are still ignored in silence, because the comment above the switch presents that as intended. When sending works, the code and bytes are the same as now. One comment becomes false and needs rewording, the summary on SendCrossMessage; the closing sentence of the header stays true but should say more.

A test should pin down the behaviours that matter through the log. A send with no client should produce one error entry containing the code and the struct's type name, and should not throw. A payload that does not decode should be labelled as a decode failure with its byte count, while a bus receiver that throws should be labelled as a delivery failure with the bus name. A failed connect should mention the pipe name. A valid response should still reach CrossRecv with the same name and data and leave no error entry.

@@ -3,7 +3,9 @@
  * across it. InitPipeClient must run first: it creates the client, attaches the connect, close and
  * receive handlers, and connects by name. Outgoing Jce structs are serialized and tagged with a
  * SecPackType code. Incoming advertise responses are decoded and republished on the local message
- * bus under the name they carry. Errors are logged and not thrown.
+ * bus under the name they carry. Errors are logged and not thrown: each entry names the step that
+ * failed and carries the full exception. An outgoing message that finds no pipe client is logged
+ * as dropped.
  */
 using System;
 using System.Diagnostics;
@@ -31,10 +33,14 @@
 
         /// <summary>
         /// A repeat call reuses the existing client, binds the handlers again and connects again
-        /// with the given name.
+        /// with the given name. A failure is logged with the pipe name and is not thrown.
         /// </summary>
+        /// <param name="pipeName">name of the pipe to connect to</param>
         public void InitPipeClient(string pipeName)
         {
+            // Without a client every later send is dropped; with a client that did not connect,
+            // sends still reach it. The log therefore keeps the two failures apart.
+            var step = $"set up the client for pipe '{pipeName}'";
             try
             {
                 if (_pipeClient == null)
@@ -45,29 +51,43 @@
                 _pipeClient.ActionConnected = OnPipeConnected;
                 _pipeClient.ActionClosed = OnPipeClosed;
                 _pipeClient.ActionReceived = OnPipeReceived;
+
+                step = $"connect to pipe '{pipeName}'";
                 _pipeClient.Connect(pipeName);
             }
             catch (Exception e)
             {
-                LogHelper.LogError(e.Message);
+                LogFailure(step, e);
             }
         }
 
         /// <summary>
-        /// Before InitPipeClient runs, _pipeClient is null, so the message is dropped without an
-        /// error or a log line.
+        /// Before InitPipeClient runs, _pipeClient is null, so the message is dropped. Nothing is
+        /// thrown, but every dropped message leaves an error line with its code and type.
         /// </summary>
+        /// <param name="uri">code that tells the other process what the message is</param>
+        /// <param name="jce">struct to serialize and send</param>
         public void SendCrossMessage(int uri, JceStruct jce)
         {
+            var typeName = jce?.GetType().Name ?? "null";
+            if (_pipeClient == null)
+            {
+                LogHelper.LogError($"advertise pipe: dropped {typeName} for iUri {uri}, there is no pipe client");
+                return;
+            }
+
+            var step = $"serialize {typeName} for iUri {uri}";
             try
             {
                 var datas = WupHelper.RespToBytes(jce).ToList();
                 var message = new CrossMessage() {iUri = uri, vData = datas};
-                _pipeClient?.SendMessageAsync(message);
+
+                step = $"send {typeName} for iUri {uri}, {datas.Count} bytes";
+                _pipeClient.SendMessageAsync(message);
             }
             catch (Exception e)
             {
-                LogHelper.LogError(e.Message);
+                LogFailure(step, e);
             }
         }
 
@@ -77,6 +97,9 @@
         /// <param name="message"></param>
         private void OnPipeReceived(CrossMessage message)
         {
+            // Moves forward with the work below, so that the log can tell a payload that does not
+            // decode from a bus receiver that throws.
+            var step = "read an incoming message";
             try
             {
                 // Only advertise responses are handled; every other iUri is ignored.
@@ -86,14 +109,20 @@
                         // The payload is a CrossAdvMsgBus. Its inner bytes go to
                         // MsgService.CrossRecv unchanged, keyed by the bus name that the sender
                         // set.
-                        SelmeNia.CrossAdvertise.CrossAdvMsgBus msgBus = WupHelper.ByteToResp<SelmeNia.CrossAdvertise.CrossAdvMsgBus>(message.vData.ToArray());
+                        step = $"read the payload of iUri {message.iUri}";
+                        var datas = message.vData.ToArray();
+
+                        step = $"decode the payload of iUri {message.iUri}, {datas.Length} bytes";
+                        SelmeNia.CrossAdvertise.CrossAdvMsgBus msgBus = WupHelper.ByteToResp<SelmeNia.CrossAdvertise.CrossAdvMsgBus>(datas);
+
+                        step = $"deliver iUri {message.iUri} to bus '{msgBus.MsgBusName}'";
                         MsgService.CrossRecv(msgBus.MsgBusName, msgBus.vData);
                         break;
                 }
             }
             catch (Exception e)
             {
-                LogHelper.LogError(e.Message);
+                LogFailure(step, e);
             }
         }
         
@@ -116,5 +145,16 @@
             LogHelper.LogInfo(str);
             System.Diagnostics.Trace.WriteLine(str);
         }
+
+        /// <summary>
+        /// Writes one failure to the error log. The exception goes in whole, because its message
+        /// alone leaves out the type, the inner exceptions and the stack trace.
+        /// </summary>
+        /// <param name="step">what was being done, worded to follow "failed to"</param>
+        /// <param name="e">the exception that stopped it</param>
+        private static void LogFailure(string step, Exception e)
+        {
+            LogHelper.LogError($"advertise pipe: failed to {step}: {e}");
+        }
     }
 }
